Most of the game's timed props are checked at exactly one moment along one happy path. The speed overlay is only watched after a full hover. The countdown is only watched when refilled or cancelled, never on a plain run. A single queued sign pair is checked, and the clock only after ten clicks. The crowd test ignores the loudspeaker during the silent stretch. A wrong first step, a wrong follow-up, or a prop that breaks after being cancelled can slip through. The suite should pin each behaviour at more than one point and in the cases just around the existing ones.

This class drives the game through typed mouse commands and reads back transforms, animations, texture offsets and log counts. Each behaviour is mostly checked once. The speed overlay test hovers for 1.2 s and then leaves. The countdown test runs one refill and one cancellation. The sign test queues two signs. The clock test makes ten clicks. That pins the behaviour the test author had in mind, but it leaves the neighbouring states unchecked, and those states are where timing code usually goes wrong.

Start with the overlay. The existing test shows that the overlay rests at local z of -1, pops to 0 after a long hover, and is back at -1 0.8 s after the mouse leaves. Nothing checks that the overlay stays at rest when it is never hovered. Nothing checks that a hover too short to finish popping out still settles back. I want a separate case that parks the mouse at 5 5 for 2 s and asserts z is -1. It then hovers Speed for only 0.1 s, leaves, waits the same 0.8 s the long hover needs, and asserts -1 again. A coroutine that only starts its return once the pop-out has finished would fail the second half.

The overlay-button test ends with one click on HowTo and expects exactly one "No action for HowTo" log. That shows a log happens, but not that it happens once per click. If the handler logged only the first time, or if the overlay swallowed a repeated click, the test would still pass. So after the existing assertion I move the mouse away, hover HowTo again, click, and expect a count of 2. The existing comment says the button "logs exactly once". With two clicks that wording becomes misleading, so it should say once per click.

For the countdown, the existing test carries the key timing. A call of 3 s refilled 2 s in leaves the camera on PlayCam at 4 s and puts it on MenuCam by 7 s. So measured from the refill, the camera is still in play 2 s later and at the menu 5 s later. A single unrefilled call should follow the same shape from its own start: in play at 2 s, at the menu by 5 s. No test runs a plain countdown today. If the refill path and the plain path drifted apart, the plain run would go unchecked, so I add a case with exactly those two checks.

The same test also shows that a reset during a countdown cancels it: the camera stays in play for 5 s after the reset click. It does not show that the countdown still works afterwards. A cancellation that leaves a flag set, or a stopped coroutine that is never cleared, would leave every later countdown dead. That matters because the game probably relies on this countdown to return to the menu. So at the end of that test I start a fresh CountDownExit(3) and wait 5 s. By the plain-run timing above, the camera should then be at MenuCam.

I keep this as an extension of the existing test rather than a new one. The state it needs is the post-reset state that the test already builds, with the game started, replayed and reset mid-countdown. Rebuilding that in a new case would repeat the whole menu round trip.

The crowd test asserts the capsule animation does not start in the first 100 s, then asserts it starts within the next 8 s with the loudspeaker playing. The loudspeaker is only checked at the end. If it played outside the music window while the crowd stayed quiet, nothing would catch it. I widen the silent-stretch condition to capsule.isPlaying || loudspeaker.isPlaying. Assert.False still requires the whole expression to stay false for 100 s, so this only tightens the check. I hoist the loudspeaker animation into a local so both checks read the same component. I also reword the comment, since it now claims that neither starts early.

The clock test sets playcoucou to false and clicks ten times. It expects units at 1 and tens at 0.1. That pins the carry, but not the single step. From ten clicks giving a units offset of 1, each click probably moves units by 0.1. So three clicks should give units 0.3 and tens 0. A separate case with three clicks checks that units move per click and that tens do not move before the tenth. An implementation that only wrote the offsets on a carry would pass the existing test and fail this one. Tens starting at 0 is an inference from ten clicks landing on 0.1, and it should hold if the tens digit moves a tenth per ten clicks.

For the signs, QueueSign 1 shows pose 9, and QueueSign 2 queued while the first shows gives pose 10 about 2.5 s later. So the mapping is probably pose 8 plus the sign number, with each sign held for about 2.5 s. Two signs cannot tell a real queue from a single "next sign" slot that a later call overwrites. With three signs queued at once, a one-slot design would skip pose 10 or show 11 too early. The new case queues 1, 2 and 3 in a loop and checks poses 9, 10 and 11 at 0.3 s, 2.8 s and 5.3 s. These offsets match the existing test's 0.3 s and the further 2.5 s.

I put each new scenario in its own [Fact] rather than a [Theory]. The scenarios differ in their command sequences, not just their numbers. Each one also calls StartGame itself, which keeps to the rule in the header comment that every test starts that way, apart from the one that sets avionvar first. The header lists what the file covers, so I add a sentence saying that props are now checked at more than one point in time. That keeps the header true.

Here is how the changed checks behave on concrete input. For HowTo, the present code clicks once and expects Count to be 1. The new code keeps that assertion, then after the second click expects Count to be 2, so a first-click-only logger now fails at that step. For the crowd, suppose the loudspeaker started at 50 s while the capsule stayed idle until 104 s. The present first assertion evaluates only capsule.isPlaying, which is false throughout, so that early start goes unnoticed. The new condition becomes true at 50 s, Until returns true, and Assert.False fails.

I call nothing new. Type, Position, Get, Shown, Count, Until and scene.objects are already used here in the same ways. CountDownExit is already started through StartCoroutine, and SendMessage with QueueSign is already used, just with an int argument. No new using directives are needed.

Some edge cases need care. The short-hover case waits only after leaving, so any popping still in flight has the full 0.8 s to reverse. The second HowTo click first moves the mouse to 5 5, as the speed clicks do, so the hover is fresh. The fresh countdown after the reset is started only after the 5 s wait that already proves the old one was cancelled. Otherwise a late menu switch could not be told apart from the old countdown firing.

@@ -2,7 +2,8 @@
  * Plays the game through the menu and the typed mouse commands to check its props. These are the
  * speed overlay and its buttons, reset, the exit countdown, crowd timing, clock digits, the guys'
  * idle clips and the queued signs. Each test starts with StartGame, except the one that sets
- * avionvar to 0 first.
+ * avionvar to 0 first. Most props are checked at more than one point in time, so a wrong
+ * follow-up state shows up as well as a wrong first step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
 	}
 
 	[Fact]
+	public void OverlayStaysAtRestUntilHoveredAndSettlesAfterAShortHover()
+	{
+		StartGame();
+		Transform overlay = scene.objects["SpeedOverlay"].transform;
+		// Without a hover the overlay keeps its rest of -1.
+		Type("mouse 5 5", "wait 2");
+		Assert.Equal(-1, overlay.localPosition.z);
+		// A hover cut short still settles back at rest within the same 0.8 s as a full one.
+		Type("hover Speed", "wait 0.1", "mouse 5 5", "wait 0.8");
+		Assert.Equal(-1, overlay.localPosition.z);
+	}
+
+	[Fact]
 	public void OverlayButtonsTearThePosterAndSlowTheMeter()
 	{
 		StartGame();
@@ -51,8 +65,10 @@
 		Type("hover Speed", "wait 0.3", "click", "mouse 5 5", "wait 0.3");
 		Assert.Equal(1.5f, pad.speed, 3);
 		Type("hover HowTo", "wait 0.3", "click", "wait 0.3");
-		// HowTo has no handler, so it logs exactly once.
+		// HowTo has no handler, so it logs exactly once per click.
 		Assert.Equal(1, Count("No action for HowTo"));
+		Type("mouse 5 5", "wait 0.3", "hover HowTo", "wait 0.3", "click", "wait 0.3");
+		Assert.Equal(2, Count("No action for HowTo"));
 	}
 
 	[Fact]
@@ -92,6 +108,24 @@
 		// A reset during a countdown cancels it, so the camera stays in play for 5 s.
 		Type("hover Reset", "click", "wait 5");
 		Assert.Equal(Position("PlayCam"), Camera.main.transform.position);
+		// The cancelled countdown does not block a fresh one, which reaches the menu by 5 s.
+		game.StartCoroutine(game.CountDownExit(3));
+		Type("wait 5");
+		Assert.Equal(Position("MenuCam"), Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void CountdownWithoutARefillReachesTheMenuTwoSecondsSooner()
+	{
+		StartGame();
+		var game = Get<GameMGMT>("Game");
+		game.StartCoroutine(game.CountDownExit(3));
+		// A single call of 3 s leaves the camera in play at 2 s and has it at the menu by 5 s,
+		// two seconds sooner than the refilled run.
+		Type("wait 2");
+		Assert.Equal(Position("PlayCam"), Camera.main.transform.position);
+		Type("wait 3");
+		Assert.Equal(Position("MenuCam"), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -99,11 +133,12 @@
 	{
 		StartGame();
 		Animation capsule = Get<Animation>("Capsule");
-		// The crowd never starts in the first 100 s but starts within the next 8, along with the
-		// loudspeaker.
-		Assert.False(Until(() => capsule.isPlaying, 100));
+		Animation loudspeaker = Get<Animation>("Loudspeaker");
+		// Neither the crowd nor the loudspeaker starts in the first 100 s, but the crowd starts
+		// within the next 8, along with the loudspeaker.
+		Assert.False(Until(() => capsule.isPlaying || loudspeaker.isPlaying, 100));
 		Assert.True(Until(() => capsule.isPlaying, 8));
-		Assert.True(Get<Animation>("Loudspeaker").isPlaying);
+		Assert.True(loudspeaker.isPlaying);
 	}
 
 	[Fact]
@@ -116,6 +151,17 @@
 		Assert.Equal(1f, Get<Renderer>("Units").material.mainTextureOffset.y, 3);
 		// After ten clicks the units offset is 1 and the tens offset is 0.1.
 		Assert.Equal(0.1f, Get<Renderer>("Tens").material.mainTextureOffset.y, 3);
+	}
+
+	[Fact]
+	public void ClockUnitsStepATenthPerClickBeforeTheTensMove()
+	{
+		StartGame();
+		Get<clockbutton>("Clock").playcoucou = false;
+		for (int i = 0; i < 3; i++) Type("hover Clock", "click", "wait 0.4");
+		// Three clicks move the units offset to 0.3 and leave the tens at 0.
+		Assert.Equal(0.3f, Get<Renderer>("Units").material.mainTextureOffset.y, 3);
+		Assert.Equal(0f, Get<Renderer>("Tens").material.mainTextureOffset.y, 3);
 	}
 
 	[Fact]
@@ -165,6 +211,22 @@
 	}
 
 	[Fact]
+	public void ThreeQueuedSignsShowInOrder()
+	{
+		StartGame();
+		Transform guys = scene.objects["Guys"].transform;
+		// All three are queued at once. Each waits its turn, about 2.5 s apart, so pose 11 only
+		// shows after pose 10 has had its turn.
+		for (int sign = 1; sign <= 3; sign++) guys.SendMessage("QueueSign", sign);
+		Type("wait 0.3");
+		Assert.Equal(new[] { 9 }, Shown("Guy1Sign"));
+		Type("wait 2.5");
+		Assert.Equal(new[] { 10 }, Shown("Guy1Sign"));
+		Type("wait 2.5");
+		Assert.Equal(new[] { 11 }, Shown("Guy1Sign"));
+	}
+
+	[Fact]
 	public void DebugClickStepsThroughAGuysTestAnimations()
 	{
 		StartGame();
